A reference built by name for a database comes out nested under the context's database, as if one database contained another. A database reference should have no parent, so that its path is right. References to all other kinds must stay as they are.

NewObjectRef takes a name, a kind and a reference type, and always fills Parent from Context.GetDatabaseName(): if that returns a name, the parent is a reference of kind Database, otherwise it is null. The objectType argument is copied onto the result but never consulted when the parent is chosen. That suits anything that lives inside a database, but DbObjectType.Database is a legal argument too, and this same method uses that kind for the parent it builds. A database is not contained in another database, so in that case the parent is simply wrong.

Take a context whose database is Sales. Asking for Archive with kind Database gives Archive with the parent Sales today, which reads as a database inside a database; asking for Sales itself gives Sales under Sales. With the change both come back with a null Parent, while Name, ObjectType and ReferenceType are filled as before. Asking for dbo with kind User still gives dbo under Sales. The view reader takes its owner references this way with the User kind, so it gets what it gets today.

I want the decision to depend on the kind alone. Comparing the requested name with the context's database would mend Sales under Sales but leave Archive under Sales, and it would raise a question about letter case that the kind does not. Leaving it to each reader to clear Parent afterwards would spread one rule over many places. I move the choice of parent into a small private method, because a second condition inside the already long initializer would be hard to read. The signature of NewObjectRef stays the same, and its summary has to change, since it promises the context's database for every kind.

When the context has no database name, the parent stays null for every kind, as now. Other kinds that sit outside a database may deserve the same treatment, but that has to be checked against the full set of kinds, so I keep to the one that is certain. A test should pin down a database with the context's name, a database with another name, a user under a named database, and a user when the context names none.

@@ -63,12 +63,12 @@
 		}
 
 		/// <summary>
-		/// A reference to the object of the given name and kind in the context's database.
+		/// A reference to the object of the given name and kind: in the context's database, or
+		/// without a parent when the object is itself a database.
 		/// </summary>
 		protected IDbObjectReference NewObjectRef(string name, DbObjectType objectType, DbObjectReferenceType referenceType)
 		{
-			string database = Context.GetDatabaseName();
-			return new DbObjectReference { Name = name, ObjectType = objectType, ReferenceType = referenceType, Parent = database != null ? new DbObjectReference { Name = database, ObjectType = DbObjectType.Database } : null };
+			return new DbObjectReference { Name = name, ObjectType = objectType, ReferenceType = referenceType, Parent = GetDatabaseParent(objectType) };
 		}
 
 		/// <summary>
@@ -79,5 +79,19 @@
 		{
 			AddToSchema(model, schemaName, databaseName);
 		}
+
+		/// <summary>
+		/// The context's database as the parent of an object of the given kind; null for a
+		/// database, which no other one contains, and when the context names none.
+		/// </summary>
+		private DbObjectReference GetDatabaseParent(DbObjectType objectType)
+		{
+			if (objectType == DbObjectType.Database)
+			{
+				return null;
+			}
+			string database = Context.GetDatabaseName();
+			return database != null ? new DbObjectReference { Name = database, ObjectType = DbObjectType.Database } : null;
+		}
 	}
 }
